An EBICS host can be filled in with values that cannot work, and nothing in the class notices. The properties are marked as required for serialization, but a host with an empty id, no URL or a misspelt BIC is accepted and passed along. The problem only appears later, when a connection is attempted.

The class should be able to check a completed host and report, in readable messages, everything that is missing or malformed. It should also offer a way to fail fast with all of those messages at once. Setting properties and change notification must keep working exactly as they do now.

The class is a plain data contract. Every property setter compares the incoming value with the backing field and, only if the value differs, stores it and calls NotifyPropertyChanged with the property name. No setter looks at what the value is. The DataMember attributes mark Id, Bic, EbicsUrl, EbicsHostId, Name and CountryCode as IsRequired = true, but that flag only affects deserialization: it checks that the member is present in the payload, not that it holds a usable value. A host built in code, as a test does with new EbicsSessionBaseHost { Bic = "ZKBKCHZZ80A" }, is accepted with every other field null and the id at Guid.Empty.

Nothing in this type tells a caller whether a host is complete enough to open an EBICS session. Each consumer either repeats its own checks or finds out when the connection fails, and the error it gets then says little about which field was wrong. The class already knows which members matter and what each one stands for, so it is the natural place for the rules.

I do not want to put the checks into the setters. The setters are deliberately permissive, and the equal-value-is-silent pattern depends on them always storing whatever arrives. A host is often filled in one property at a time, from a form or from a mapper, and would pass through invalid intermediate states. Throwing from a setter would break that, and it would also break deserialization, which goes through the same setters. So validation has to run on demand against the finished object.

I add two public methods at the end of the class. GetValidationErrors returns an IList<string> with one message per problem, in property order. It returns an empty list when everything is fine. EnsureValid calls it and throws an InvalidOperationException whose message is "EBICS host is not valid: " followed by all the messages joined with spaces. A UI can list the messages next to the fields, and a service can call EnsureValid before it connects. InvalidOperationException fits because the object's state, not an argument, is what is wrong. Both methods only read fields and never go through a setter, so they raise no PropertyChanged events.

The rules follow the meaning of each member. Id must not be Guid.Empty. I update the comment on the id field to say so, because that comment is the one place that already discusses Guid.Empty. Bic, EbicsUrl, EbicsHostId, Name and CountryCode are required, and null or whitespace-only counts as missing, via string.IsNullOrWhiteSpace. PrptyIid and City are the members marked IsRequired = false, and they stay unchecked. The method's summary says so explicitly.

Beyond presence, three members get format checks. Each format is a static readonly Regex next to the instance fields. Bic must be four letters, two letters of country, two letters or digits for the location, and optionally three more letters or digits for the branch. That gives 8 or 11 upper-case characters. CountryCode must be exactly two upper-case letters. EbicsHostId must be one to 35 letters, digits, hyphens or underscores. I anchor the patterns with \z rather than $, because $ also matches before a trailing newline and would let "CH\n" pass. RegexOptions.CultureInvariant keeps the letter ranges independent of the thread culture. Because the fields are static, they are never part of the serialized contract.

For EbicsUrl a regex would be the wrong tool. Uri.TryCreate with UriKind.Absolute, followed by a check that the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps, states the requirement directly. It rejects relative paths and strings like "bank.example" that have no scheme. Uri.Scheme comes back lower-case, so "HTTPS://..." is accepted as it should be.

I keep the checks independent of each other on purpose. A missing Bic produces only "Bic is required." and not a second format message as well. A present but malformed value gets one message that quotes the offending value, so the reader can see what was actually stored. I consider comparing the country letters inside the BIC with CountryCode. I leave that out, because the host's country and the institution's BIC country need not coincide, and a false error would make the method useless.

Consider the host from the test, with only Bic set to "ZKBKCHZZ80A". Today nothing can be asked of it. With the new methods, the BIC matches, since ZKBK, CH, ZZ and 80A fit the four-two-two-three pattern. GetValidationErrors returns five messages in this order: "Id must not be empty.", "EbicsUrl is required.", "EbicsHostId is required.", "Name is required." and "CountryCode is required.". EnsureValid throws with those five joined after the prefix.

A second case: a complete host whose Bic is "zkbkchzz80a" and whose CountryCode is "ch". Today both are stored and notified without comment. Under the new rules the lower-case BIC fails the pattern and produces "Bic 'zkbkchzz80a' must be 8 or 11 upper-case letters and digits.". The country code produces "CountryCode 'ch' must be two upper-case letters.". I do not normalise the case silently. A setter that rewrote values would change what listeners and the equality check see, and the contract promises to keep what it was given.

The setters, their comparisons and the notification names stay as they are. The test's sequence of setting the same BIC and then a different one still records a single "Bic=UBSWCHZH80A". No DataMember attribute changes, and no new serialized member appears. Public methods are not data members, and the regex fields are static. The wire format is therefore untouched.

Around this I update the documentation so that it matches. The header comment gains a paragraph saying that the setters stay permissive and that GetValidationErrors and EnsureValid check the finished host. Bic, EbicsHostId and CountryCode each gain a remarks line describing the format the validation expects, so a reader of the property sees the rule without opening the method. The namespace imports gain System.Collections.Generic for the list and System.Text.RegularExpressions for the patterns.

Tests should pin down several things. A fully valid host yields an empty list and EnsureValid does not throw. Each required member, set to null and to whitespace, yields exactly its "required" message. Guid.Empty is reported. Both an 8-character and an 11-character BIC pass, while a 9-character and a lower-case one fail. A relative URL, an ftp URL and a bare host name are rejected, while http and https pass. A 36-character host id fails and a 35-character one passes. "CH\n" is rejected as a country code. PrptyIid and City left null produce nothing. Calling GetValidationErrors raises no PropertyChanged, and the exception text from EnsureValid contains every message in property order.

@@ -5,9 +5,15 @@
  * from DataContractBase, but only when the incoming value differs from the stored one. An
  * assignment that repeats an equal value therefore stays silent, and a listener that reads the
  * property during notification sees the new value.
+ *
+ * The setters accept any value, so a host can be filled in step by step. GetValidationErrors
+ * checks the finished host against what an EBICS connection needs (id, BIC format, absolute
+ * URL, host id, name and country code) and EnsureValid throws when any of those checks fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Sellaza.Epayment.Common.DataContracts;
 
 namespace Sellaza.Epayment.Ftx.DataContracts.DataContracts
@@ -16,7 +22,7 @@
     {
         /// <summary>
         /// Starts as Guid.Empty, so assigning Guid.Empty to a fresh instance counts as no change
-        /// and sends no notification.
+        /// and sends no notification. GetValidationErrors treats Guid.Empty as a missing id.
         /// </summary>
         private Guid id;
         private string bic;
@@ -28,6 +34,25 @@
         private string countryCode;
 
         /// <summary>
+        /// An upper-case BIC: four letters for the institution, two for the country, two letters
+        /// or digits for the location and an optional three-character branch code.
+        /// </summary>
+        private static readonly Regex BicPattern =
+            new Regex(@"^[A-Z]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// An EBICS host id of one to 35 letters, digits, hyphens or underscores.
+        /// </summary>
+        private static readonly Regex EbicsHostIdPattern =
+            new Regex(@"^[A-Za-z0-9_-]{1,35}\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A country code of exactly two upper-case letters.
+        /// </summary>
+        private static readonly Regex CountryCodePattern =
+            new Regex(@"^[A-Z]{2}\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Gets or sets the id.
         /// </summary>
         /// <value>The id.</value>
@@ -56,6 +81,7 @@
         /// Gets or sets the bic.
         /// </summary>
         /// <value>The bic.</value>
+        /// <remarks>Validation expects 8 or 11 upper-case letters and digits.</remarks>
         [DataMember(IsRequired = true)]
         public string Bic
         {
@@ -117,6 +143,7 @@
         /// Gets or sets the ebics host id.
         /// </summary>
         /// <value>The ebics host id.</value>
+        /// <remarks>Validation expects 1 to 35 letters, digits, hyphens or underscores.</remarks>
         [DataMember(IsRequired = true)]
         public string EbicsHostId
         {
@@ -179,6 +206,7 @@
         /// <summary>
         /// Gets or sets the Country Code.
         /// </summary>
+        /// <remarks>Validation expects two upper-case letters.</remarks>
         [DataMember(IsRequired = true)]
         public string CountryCode
         {
@@ -196,5 +224,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the host against what an EBICS connection needs and returns one message per
+        /// problem, in property order. An empty list means the host is complete. PrptyIid and
+        /// City are optional and not checked. No property is changed and nothing is notified.
+        /// </summary>
+        /// <returns>The validation messages; empty when the host is valid.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (id == Guid.Empty)
+            {
+                errors.Add("Id must not be empty.");
+            }
+
+            if (string.IsNullOrWhiteSpace(bic))
+            {
+                errors.Add("Bic is required.");
+            }
+            else if (!BicPattern.IsMatch(bic))
+            {
+                errors.Add("Bic '" + bic + "' must be 8 or 11 upper-case letters and digits.");
+            }
+
+            if (string.IsNullOrWhiteSpace(ebicsUrl))
+            {
+                errors.Add("EbicsUrl is required.");
+            }
+            else
+            {
+                Uri url;
+                if (!Uri.TryCreate(ebicsUrl, UriKind.Absolute, out url)
+                    || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+                {
+                    errors.Add("EbicsUrl '" + ebicsUrl + "' must be an absolute http or https address.");
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(ebicsHostId))
+            {
+                errors.Add("EbicsHostId is required.");
+            }
+            else if (!EbicsHostIdPattern.IsMatch(ebicsHostId))
+            {
+                errors.Add("EbicsHostId '" + ebicsHostId + "' must be 1 to 35 letters, digits, hyphens or underscores.");
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                errors.Add("Name is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(countryCode))
+            {
+                errors.Add("CountryCode is required.");
+            }
+            else if (!CountryCodePattern.IsMatch(countryCode))
+            {
+                errors.Add("CountryCode '" + countryCode + "' must be two upper-case letters.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when GetValidationErrors reports any problem, with all messages joined.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The host is incomplete or malformed.</exception>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "EBICS host is not valid: " + string.Join(" ", errors));
+            }
+        }
     }
 }
